Several sound slots that can be set in the inspector never play. The third step sound, the second turn sound and all three jump sounds are ignored. Both turn branches play the first turn sound, and jumping always plays the character cry. Step playback has problems too. Its rotating index never moves, and every list entry is the same object, so each step restarts one source. If a step sound is left unset, roughly half of all steps are silent. Every assigned variant should be used, steps should not cut each other off, and missing slots should not cause silent steps.

The class plays effects by calling Play on the AudioSource of a GameObject held in a public field. The inspector offers three step sounds, two turn sounds and three jump sounds. Only part of that is used. loadResource fills m_list_step1 and m_list_step2 with the same reference m_list_step_count times. Its own comment says no copies are made. m_list_step3, m_sound_index3 and m_step_sound3 are declared and never touched. PlayTurnSound flips a coin, but both branches call playGameObject with m_turn_sound1, so m_turn_sound2 is dead. PlayJumpSound ignores m_jump_sound1 to 3 and calls PlayCrySound.

The step rotation is also broken. The line m_sound_index1 = m_sound_index1++ % m_list_step_count first reads the old value, increments the field, and then overwrites the field with the old value modulo the count. Starting from 0, the post-increment yields 0 and sets the field to 1. The assignment then stores 0 % 5 = 0 again. Every call plays entry 0, and the index never advances. Even if it did advance, every entry is the same GameObject, so the rotation could not choose anything different. Two quick steps on the same list restart the same AudioSource and cut the first one off.

There is a quieter failure as well. If m_step_sound2 is not assigned, m_list_step2 still gets five null entries, so its Count is 5. The guard m_sound_index2 < m_list_step2.Count passes, and playGameObject returns early on the null. PlayStepSound picks the second list whenever Range(0,100) % 2 is 1, so about half the steps in that setup make no sound at all.

I want each step prefab to have a real pool. The file already has init_intantiate, which clones a prefab and parents the clone under this object, but nothing calls it. That points to copies being the intended design, and it is why the rotation index exists. I will fill each step list with m_list_step_count clones of its prefab and leave the list empty when the prefab is unset. I will also fill the third list the same way. Consecutive steps from one pool then start distinct sources, and the index has something real to rotate over.

For playback I will keep the existing per-pool fields: m_list_step1 to 3 and m_sound_index1 to 3. A small helper will choose uniformly among the pools that have at least one copy. It counts the filled pools, draws Range(0, filled), whose upper bound is exclusive, and walks the pools in order to map the draw to 0, 1 or 2. When every pool is empty it returns -1, and PlayStepSound does nothing. A second helper plays the copy at the pool's index and then moves the index forward with a real increment, wrapping at the pool's Count. I pass the index field by ref so the three pools share one routine instead of three copies of the same branch.

With the new lines and all three prefabs set, each pool holds five copies. The first step drawn from pool 0 plays copy 0 and leaves m_sound_index1 at 1. The next draw from that pool plays copy 1, and after copy 4 the index wraps to 0. With m_step_sound2 unset, pool 1 is empty, so the draw ranges over two pools: 0 maps to pool 0 and 1 maps to pool 2. Every step plays something, at the same 0.1f volume as before.

I considered a smaller fix: correct the increment and keep the repeated references. That would still make the rotation pointless and still restart one source per prefab. I also considered merging all step prefabs into one flat list. That would abandon the three lists and indices the class already declares, and it would change step selection more than needed.

For turns and jumps, a pool of copies is overkill. These sounds are rarer, and the aim is variety. I will collect only the assigned slots into two new protected lists. A picker chooses one entry at random, and when more than one entry exists it avoids the entry played last. It does this by drawing from Range(0, Count - 1) and shifting the draw up by one when it is at or past the last index, which keeps the choice uniform among the others. With both turn sounds set, turns therefore alternate strictly. With only one set, it plays every time, which matches today's behaviour when only m_turn_sound1 is assigned. With none set, the picker returns null and playGameObject ignores it, also as today. The last-played indices start at -1, so the first pick draws over the whole list.

Jumping needs care because the cry fallback is deliberate. When no jump sound is assigned, PlayJumpSound keeps calling PlayCrySound, so setups that rely on the cry do not change. When at least one jump sound is set, it plays a picked jump variant at 1.0f, the same level the cry uses, so jumps do not suddenly get louder or quieter.

The public field names stay exactly as they are. Other code probably assigns those fields by name through reflection, since typeof(SoundManager).GetFields() is iterated elsewhere in the program. GetFields without flags returns only public members, so the new protected lists and indices will not show up there. PlayStepSound, PlayTurnSound and PlayJumpSound keep their signatures, and the step and turn call sites keep working unchanged.

There are edge cases to think through. The clones go through playGameObject like everything else, so IsEffectSound and Volume still apply. The two-entry queue now holds distinct step copies, so evicting the oldest step stops that copy and does not stop a source that is also the newest entry. If IsEffectSound is off, the pickers and the index still advance while nothing plays, which is harmless. If a step prefab has play-on-awake enabled, its clones would probably sound once at creation. That should be checked on the assets, but the existing cry instantiation has the same exposure. The three pools create up to fifteen extra child objects, all parented under this object, so they are destroyed along with the manager, as the cry instances are.

The loadResource comment says the lists hold the same reference and that no copies are made, and the header comment says nothing about copies. Both comments describe Awake's work, so both must change to describe the pools, the variant handling and the cry fallback. The old comments inside PlayStepSound disappear along with the code they explain. The jump comment changes to state that the cry is only the fallback.

A test should pin down several things. Successive steps from one pool walk through copies 0 to 4 and wrap. An unset step prefab leaves its pool empty and is never chosen, and all pools empty plays nothing. With two turn sounds the picker never repeats. With three jump sounds no jump repeats the previous one. With no jump sounds, PlayJumpSound still reaches PlayCrySound.

@@ -1,7 +1,9 @@
 /*
  * Plays game sound effects from prefab GameObjects set in the inspector, each carrying an
- * AudioSource that is started directly. Awake registers the singleton, builds the lookup lists and
- * instantiates the selected character's three hit sounds from Resources. Every effect goes through
+ * AudioSource that is started directly. Awake registers the singleton, builds the lookup lists,
+ * fills one pool of copies per step prefab and instantiates the selected character's three hit
+ * sounds from Resources. Step, turn and jump sounds vary over every slot that is set, and jumps
+ * fall back to the character cry when no jump sound is set. Every effect goes through
  * playGameObject, which skips null objects, obeys the static IsEffectSound switch, scales by
  * Volume and keeps the two most recently started sources in a queue, so a third sound stops the
  * oldest. Background music takes a separate static path that creates one persistent object.
@@ -54,6 +56,18 @@
 
 	protected List<GameObject> m_list_itemPoint = new List<GameObject>();
 
+	/// <summary>
+	/// Turn and jump variants that are set in the inspector; unset slots are left out.
+	/// </summary>
+	protected List<GameObject> m_list_turn = new List<GameObject>();
+	protected List<GameObject> m_list_jump = new List<GameObject>();
+
+	/// <summary>
+	/// Index of the variant played last, or -1 before the first, so no variant plays twice in a row.
+	/// </summary>
+	protected int m_last_turn_index = -1;
+	protected int m_last_jump_index = -1;
+
 	protected int m_list_step_count = 5;
 	
 	/// <summary>
@@ -82,11 +96,19 @@
 	/// </summary>
 	void loadResource()
 	{
-		for( int i=0; i<m_list_step_count; ++i ) {
-			// Adds the same reference m_list_step_count times; no copies are made.
-			m_list_step1.Add( m_step_sound1 );
-			m_list_step2.Add( m_step_sound2 );
-		}
+		// Each pool gets m_list_step_count copies of its prefab, parented under this object, so a
+		// step starts a fresh source instead of cutting off the one before. An unset prefab leaves
+		// its pool empty.
+		fillStepPool( m_list_step1, m_step_sound1 );
+		fillStepPool( m_list_step2, m_step_sound2 );
+		fillStepPool( m_list_step3, m_step_sound3 );
+
+		addVariant( m_list_turn, m_turn_sound1 );
+		addVariant( m_list_turn, m_turn_sound2 );
+
+		addVariant( m_list_jump, m_jump_sound1 );
+		addVariant( m_list_jump, m_jump_sound2 );
+		addVariant( m_list_jump, m_jump_sound3 );
 
 		m_list_itemPoint.Add( m_itemPoint0 );
 		m_list_itemPoint.Add( m_itemPoint1 );
@@ -150,41 +172,33 @@
 		return ret_g;
 	}
 	
-	public void PlayStepSound() {	
-		// Range(0,100) gives 100 values, 50 even and 50 odd, so each list is equally likely.
-		int rand_step = UnityEngine.Random.Range( 0 , 100 ) % 2;
-
-		if ( rand_step == 0 ) {
-			m_sound_index1 = m_sound_index1++ % m_list_step_count;
-
-			// Guards against a list shorter than m_list_step_count.
-			if ( m_sound_index1 < m_list_step1.Count ) {
-				playGameObject( m_list_step1[m_sound_index1], 0.1f);
-			}
-
-		}else if ( rand_step == 1 ) {
-			m_sound_index2 = m_sound_index2++ % m_list_step_count;
-
-			if ( m_sound_index2 < m_list_step2.Count ) {
-				playGameObject( m_list_step2[m_sound_index2], 0.1f);
-			}
+	public void PlayStepSound() {
+		// One of the filled pools is picked, each equally likely; empty pools take no part, so an
+		// unset step prefab never turns a step into silence.
+		int pool_index = pickStepPoolIndex();
+
+		if ( pool_index == 0 ) {
+			playFromPool( m_list_step1, ref m_sound_index1, 0.1f );
+		}else if ( pool_index == 1 ) {
+			playFromPool( m_list_step2, ref m_sound_index2, 0.1f );
+		}else if ( pool_index == 2 ) {
+			playFromPool( m_list_step3, ref m_sound_index3, 0.1f );
 		}
 	}
 
 	public void PlayTurnSound() {
-		if (UnityEngine.Random.Range(0, 100) % 2 == 0)
-		{
-			playGameObject (m_turn_sound1, 0.2f);
-		}
-		else
-		{
-			playGameObject (m_turn_sound1, 0.2f);
-		}
+		// With both turn sounds set they alternate; with one set it plays every time.
+		playGameObject( pickVariant( m_list_turn, ref m_last_turn_index ), 0.2f );
 	}
 	
 	public void PlayJumpSound() {
-		// Jumping reuses the character cry.
-		PlayCrySound();
+		// Jumping reuses the character cry only when no jump sound is set.
+		if ( m_list_jump.Count <= 0 ) {
+			PlayCrySound();
+			return;
+		}
+
+		playGameObject( pickVariant( m_list_jump, ref m_last_jump_index ), 1.0f );
 	}
 
 	public void PlayHitSound() {
@@ -258,6 +272,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a variant to the list only when it is set.
+	/// </summary>
+	protected void addVariant( List<GameObject> _list, GameObject _g ) {
+		if ( _g != null ) {
+			_list.Add( _g );
+		}
+	}
+
+	/// <summary>
+	/// Fills a step pool with m_list_step_count copies of _g; an unset _g leaves the pool empty.
+	/// </summary>
+	protected void fillStepPool( List<GameObject> _pool, GameObject _g ) {
+		if ( _g == null ) {
+			return;
+		}
+
+		for( int i=0; i<m_list_step_count; ++i ) {
+			GameObject copy = init_intantiate( _g );
+			if ( copy != null ) {
+				_pool.Add( copy );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns 0, 1 or 2 for a step pool picked among the filled ones, or -1 when all are empty.
+	/// </summary>
+	protected int pickStepPoolIndex() {
+		int filled = 0;
+		if ( m_list_step1.Count > 0 ) ++filled;
+		if ( m_list_step2.Count > 0 ) ++filled;
+		if ( m_list_step3.Count > 0 ) ++filled;
+
+		if ( filled == 0 ) {
+			return -1;
+		}
+
+		// Range(0, filled) excludes filled, so pick names one of the filled pools in order.
+		int pick = UnityEngine.Random.Range( 0, filled );
+
+		if ( m_list_step1.Count > 0 ) {
+			if ( pick == 0 ) return 0;
+			--pick;
+		}
+		if ( m_list_step2.Count > 0 ) {
+			if ( pick == 0 ) return 1;
+			--pick;
+		}
+		return 2;
+	}
+
+	/// <summary>
+	/// Plays the copy at _index and moves _index on, wrapping at the end of the pool.
+	/// </summary>
+	protected void playFromPool( List<GameObject> _pool, ref int _index, float _volume_percent ) {
+		if ( _pool.Count <= 0 ) {
+			return;
+		}
+
+		_index = _index % _pool.Count;
+		playGameObject( _pool[_index], _volume_percent );
+		_index = ( _index + 1 ) % _pool.Count;
+	}
+
+	/// <summary>
+	/// Picks a variant at random, never the one at _last_index when there is another; null when empty.
+	/// </summary>
+	protected GameObject pickVariant( List<GameObject> _list, ref int _last_index ) {
+		if ( _list.Count <= 0 ) {
+			return null;
+		}
+
+		int index;
+		if ( _list.Count > 1 && _last_index >= 0 && _last_index < _list.Count ) {
+			// Draws among the others and skips over the last one, so each other is equally likely.
+			index = UnityEngine.Random.Range( 0, _list.Count - 1 );
+			if ( index >= _last_index ) {
+				++index;
+			}
+		} else {
+			index = UnityEngine.Random.Range( 0, _list.Count );
+		}
+
+		_last_index = index;
+		return _list[index];
+	}
+
 	protected void playGameObject( GameObject _g, float _volume_percent ) {
 		if ( _g == null ) {
 			return;
